The partnership percentage check only looks at whether the three shares total one. A negative share can be cancelled out by an oversized one and pass as valid. The error flag should also be raised when any share is below zero, so impossible ownership splits are noticed.

Partner_PercentageError is decided by a single test: the sum of the taxpayer, spouse and other shares is compared with one, and the flag is whatever that inequality says. The sum hides its parts. A share below zero has no meaning as a percentage held, yet it disappears from the total as soon as another share is too large by the same amount. With 1.2 for the taxpayer, 0 for the spouse and -0.2 for the other holder, the total is exactly 1, the inequality is false, and the row is reported as sound.

I keep the test on the total as it is and combine it with one sign test per share. For 1.2, 0 and -0.2 the total still matches, but the third share is below zero, so the stored flag becomes true. For 0.6, 0.4 and 0 nothing is negative and the total is one, so the flag stays false, as it is now. For 0.5, 0.4 and 0 the total of 0.9 already raises it and still does.

I considered also testing each share against an upper limit of one, but that adds nothing. If no share is negative and the three total one, none of them can exceed one; if one does exceed one, either the total is off or another share is negative, and both cases are caught. The sign test has to be strict, because a share of exactly zero is normal for a partner without a spouse or other holder. I also leave the exact comparison on the total alone: adding a tolerance would stop flagging 0.99999, which is a separate decision.

The taxpayer share can be overridden in this program, so it should not be assumed to hold a safe value, and I test all three shares alike. The result is still a Boolean assigned to the same field at the current multiple, so whatever reads it needs no change, though it will see true for splits that pass today. A test should pin the cancelling case with the negative value in each of the three positions, a zero share that stays unflagged, and a total of 0.99999 that remains flagged.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// Flags shares that do not total exactly one; 0.6 + 0.4 + 0 gives false, while 0.5 + 0.4 + 0 =
-    /// 0.9 gives true.
+    /// 0.9 gives true. A share below zero is flagged as well, so 1.2 + 0 - 0.2 gives true although
+    /// it totals one.
     /// </summary>
     public static void S3_Partner_Partner_PercentageError_Script(TaxElements.CurrentContextCS Context) // =
     {
@@ -63,9 +64,24 @@
       // NE
       Boolean F = (D != E); //  #6
 
-      // The comparison is an exact decimal inequality with no tolerance, so a total of 0.99999 is
-      // also flagged.
-      Context.Assign("S3_Partner","Partner_PercentageError",Context.CurrentMultiple(),F);
+      // push constant 0
+      Decimal G = 0.00000m; //  #7
+
+      // LT, S3_Partner_TPShare
+      Boolean H = (A < G); //  #8
+
+      // LT, S3_Partner_SPShare
+      Boolean I = (B < G); //  #9
+
+      // LT, S3_Partner_OtherShare
+      Boolean J = (C < G); //  #10
+
+      // Or
+      Boolean K = (F || H || I || J); //  #11
+
+      // The total is tested by an exact decimal inequality with no tolerance, so 0.99999 is also
+      // flagged. No upper limit is needed per share: one above 1 forces a wrong total or a negative.
+      Context.Assign("S3_Partner","Partner_PercentageError",Context.CurrentMultiple(),K);
     } // end S3_Partner_Partner_PercentageError_Script
 
     /// <summary>
